The test for a stopped run can lose track of its worker. If the first design is not published in time, the search is left running behind the remaining tests. A second end reported just after the stop also goes unnoticed. The test should always stop its search and catch a late end.

StoppedRunEndsCleanly starts the model and at once asserts that published is set within 10000 ms. That assertion stands ahead of the only model.Stop() in the sequence, so when it fails the test leaves with the worker still alive. The step has no time limit, so nothing else ends the search. It goes on taking processor time from later tests, several of which probably depend on short time limits, and one slow start can then look like several unrelated failures.

The second weakness is in the closing checks. The Failed handler sets otherEnd and ended on whichever thread raises it, most likely the worker. The test reads otherEnd as soon as ended is set and only later joins the worker, so an end reported between those two moments is missed.

I put the wait and the pause sequence in a try block, with release.Set() and model.Stop() in the finally. Storing the wait's result and asserting it later would also reach Stop, but it would run the pause steps against a worker that has not published yet, which is not the situation the comment describes. The finally has to set release as well, because a worker that publishes late may be waiting on it. On the normal path release is already set, and setting it again is harmless. For otherEnd, I move the check below the join. IsIdle stays above the join, since it should hold as soon as the end is reported, and joining first would weaken it.

Take a first design that arrives after 12 seconds: at present the assertion throws at 10 seconds and Stop is never called; with the finally it still throws, but the worker is released and told to stop. Take a run that raises Stopped and then Failed 50 ms later: at present otherEnd can be read as false and the test passes; after the join it is true and the test fails. A clean stop passes either way.

@@ -249,22 +249,31 @@
         model.Failed += delegate (object sender) { otherEnd = true; ended.Set(); };
 
         model.Start();
-        Assert.True(published.WaitOne(10000));
-        // A pause that is resumed before the worker reaches its pause point lets the run go on,
-        // and so does one resumed after the worker waits at it.
-        model.Pause();
-        model.Resume();
-        release.Set();
-        model.Pause();
-        Thread.Sleep(200);
-        model.Resume();
-        model.Stop();
+        try
+        {
+            Assert.True(published.WaitOne(10000));
+            // A pause that is resumed before the worker reaches its pause point lets the run go on,
+            // and so does one resumed after the worker waits at it.
+            model.Pause();
+            model.Resume();
+            release.Set();
+            model.Pause();
+            Thread.Sleep(200);
+            model.Resume();
+        }
+        finally
+        {
+            // The step has no time limit: without this a failed wait would leave it searching.
+            release.Set();
+            model.Stop();
+        }
 
         Assert.True(ended.WaitOne(10000));
         Assert.True(stopped);
-        Assert.False(otherEnd);
         Assert.True(model.IsIdle);
         Assert.True(model.worker.Join(10000));
+        // Only once the worker is gone can no second end follow the first.
+        Assert.False(otherEnd);
         Assert.NotNull(step.dmf);
     }
 }
